The engagement prompt should ease into view instead of popping in. Today its pulse keeps running while sign-in hides it, so when sign-in ends the prompt snaps from invisible to whatever brightness the pulse has reached, sometimes full. When no sign-in is running at startup, it is not hidden before its first frame either.

Whenever the prompt appears, including after a later sign-in, it should start transparent, fade in over about half a second and begin its pulse afresh. It should still vanish at once when sign-in starts, and the settled pulse should keep its present speed and range.

The cause sits in Update. It adds Time.deltaTime to startTime on every frame, whether or not anything can be seen, and only then picks an opacity: zero while DataContext.IsSigningIn is true, otherwise Mathf.Sin(startTime) * 0.4f + 0.6f. The clock therefore measures how long the view has been updating, not how long the prompt has been on screen. When sign-in finishes, the formula takes over from zero at an arbitrary phase, and nothing bridges the gap.

Two examples show how uneven that is. If sign-in ends when startTime is about 1.57, the sine is 1 and the prompt goes from opacity 0 to 1.0 in a single frame. If it ends at about 4.71, the sine is -1 and the prompt arrives at 0.2, its dimmest point, and then brightens. The player sees a hard flash in one case and a faint appearance in the other, with only the moment sign-in ends deciding which.

OnInitialize has a related gap. It sets the opacity to zero only when sign-in is already under way, and its comment explains that this avoids showing full opacity before the first Update. When no sign-in is running, that protection is skipped, and the first Update then puts the prompt near 0.6. Since every appearance should now begin transparent, I hide the prompt there unconditionally, which is simpler than the present condition and covers both cases.

The core of the change is to make the clock count time on screen. While the prompt is not showing, it goes back to zero and the opacity is zero; once it shows, the clock advances and drives both the pulse and a fade-in factor. I rename the private field to shownTime because startTime would misdescribe it. The fade-in is the clock divided by half a second, clamped to the 0 to 1 range by Mathf.Clamp01 and multiplied into the pulse. After half a second the factor is 1 and the existing formula stands alone, so the range stays 0.2 to 1.0 at the same speed.

With the new lines, both examples behave identically. On a first visible frame of 0.02 seconds the fade factor is 0.04 and the pulse about 0.61, giving roughly 0.02. At 0.25 seconds the factor is 0.5 and the pulse about 0.70, so the prompt is at about 0.35. At 0.5 seconds it is at about 0.79 with the fade complete, and it climbs on to 1.0 at about 1.57 seconds. Brightness rises without a dip all the way to the first peak, because the pulse is increasing and the fade factor never falls over that stretch.

I could have only reset the clock and left the formula alone, but the sine form starts at 0.6, so the prompt would still jump from nothing to more than half brightness. Shifting the sine to start at its trough would still begin at 0.2, and it would alter the settled rhythm's starting point for no gain. A separate factor keeps the entrance and the pulse independent, and a named constant makes its length easy to adjust.

What counts as showing needs care. Absence of sign-in is not enough: the text is filled in only once it is allowed, so a clock started earlier could spend the whole fade on an empty label. I therefore also require loadedText, which should be set when the label receives its text. UpdateLabel runs before the check, so a prompt that gains its text in a given frame can start fading in that same frame.

One side effect deserves a check. Before the text is loaded, the object now stays at zero opacity rather than pulsing. For an empty label that makes no visible difference, but if the Status object carries other graphics that GameObjectPlus also fades, they would now wait for the text as well. That is probably the desired result, yet the scene should be looked at. A sign-in that begins and ends quickly will also restart the fade, which I accept because the prompt really did disappear.

Tests should pin down that opacity is zero straight after initialization whether or not sign-in is running, that it is near zero on the first visible frame after sign-ins of different lengths, and that it matches the plain pulse from half a second onwards. They should also confirm that starting sign-in mid-pulse gives zero on the next Update, with no fade-out, and that a second appearance follows the same curve as the first.

@@ -1,8 +1,8 @@
 /*
  * Shows a pulsing prompt for an Engagement model on the child transform named Status. OnInitialize
  * sets up that TextMeshPro label and wraps it for opacity control. Each frame, Update fills in the
- * localized text once it is allowed, then fades the prompt in and out, keeping it hidden while
- * sign-in is in progress.
+ * localized text once it is allowed, then pulses the prompt, keeping it hidden while sign-in is in
+ * progress. Each time the prompt appears it fades in from transparent and its pulse starts afresh.
  */
 using Bellalin.Common.Models.Games;
 using Bellalin.Common.Models.Games.States;
@@ -17,14 +17,27 @@
 {
     public class EngagementView : ViewBase<Engagement>
     {
+        // Time the prompt takes to fade in from transparent each time it appears.
+        private const float FadeInSeconds = 0.5f;
+
         private GameObjectPlus promptGameObject;
         private TextMeshPro label;
-        private float startTime = 0f;
+        // Seconds since the prompt last appeared; stays at 0 while it is hidden.
+        private float shownTime = 0f;
         private bool loadedText = false;
 
         public EngagementView()
             : base()
         {
+        }
+
+        // The prompt shows only when it has its text and no sign-in is in progress.
+        private bool IsPromptShowing
+        {
+            get
+            {
+                return this.loadedText && !this.DataContext.IsSigningIn;
+            }
         }
 
         protected override void OnInitialize()
@@ -39,22 +52,29 @@
             UpdateLabel();
 
             // Hides the prompt at once, so it does not show at full opacity before the first
-            // Update.
-            if (this.DataContext.IsSigningIn)
-            {
-                this.promptGameObject.SetOpacity(0f);
-            }
+            // Update starts to fade it in.
+            this.promptGameObject.SetOpacity(0f);
         }
 
         public void Update()
         {
             UpdateLabel();
 
-            this.startTime += Time.deltaTime;
-            // The sine term swings between -0.4 and 0.4, so opacity pulses between 0.2 and 1.0: at
-            // startTime 0 it is 0.6, and at about 1.57 seconds it peaks at 1.0.
-            float opacity = this.DataContext.IsSigningIn ? 0f : Mathf.Sin(this.startTime) * 0.4f + 0.6f;
-            this.promptGameObject.SetOpacity(opacity);
+            if (!this.IsPromptShowing)
+            {
+                // Rewinds the clock, so the next appearance fades in from the start.
+                this.shownTime = 0f;
+                this.promptGameObject.SetOpacity(0f);
+                return;
+            }
+
+            this.shownTime += Time.deltaTime;
+            // The sine term swings between -0.4 and 0.4, so the pulse runs between 0.2 and 1.0: at
+            // shownTime 0 it is 0.6, and at about 1.57 seconds it peaks at 1.0.
+            float pulse = Mathf.Sin(this.shownTime) * 0.4f + 0.6f;
+            // Scales the pulse up from 0; after FadeInSeconds the pulse stands alone.
+            float fadeIn = Mathf.Clamp01(this.shownTime / FadeInSeconds);
+            this.promptGameObject.SetOpacity(pulse * fadeIn);
         }
 
         private void UpdateLabel()
